The child-page picker's controls drift out of step with the checked rows. Unchecking a row leaves the "select all" box ticked, and inverting the selection never updates it. If no candidate survives the domain filter, the counter is never filled in. The confirm button works with nothing checked: it wipes the main form's child list and starts a download of nothing. Bulk actions also redraw the counter once per row.

After any change, the counter, the select-all box and the confirm button should all match the current checks. Confirming with nothing selected should do nothing.

Today the dialog has three pieces of state that should follow the checked rows: the lbCount label, the mcQX "select all" box and the confirm button. Only lbCount is kept, and even that is done one row at a time inside clbChildPage_ItemCheck. That handler adds one to CheckedItems.Count when the new value is Checked and subtracts one when it is Unchecked. This is right because ItemCheck fires before the row actually changes. In the Checked branch it also ticks mcQX when the count reaches Items.Count. The Unchecked branch has no matching line, so once mcQX is ticked it stays ticked after the user unchecks any row.

Take five rows, all checked, with mcQX ticked. The user unchecks one. The Unchecked branch writes "4/5" to lbCount and mcQX stays ticked, which claims everything is selected when it is not. Inverting has the same flaw from the other side. With all five checked, mcbFX_Click unchecks every row through SetItemChecked. Each call raises ItemCheck, and lbCount steps down to "0/5", but mcQX is never touched.

Load also leaves a gap. lbCount is only written from ItemCheck, and Load only raises ItemCheck through SetItemChecked on rows it adds. If pageUrl is empty, or no candidate contains the parent's domain, no row is added, no ItemCheck fires, and lbCount keeps whatever text the form started with.

The confirm handler, metroButton1_Click, calls main.childUrl.Clear() before it even looks at the rows. It then assigns the checked entries and calls main.DownAllChildPage(). With nothing checked, the main form's list is emptied and a download of an empty list begins. Every caller, both the main form and the job test, builds the dialog and sets parentUrl the same way. So this path is reachable whenever the user unchecks everything and presses confirm.

Patching each branch separately would mean repeating the same three assignments in ItemCheck, Load, mcQX_Click and mcbFX_Click. I want one routine, UpdateSelectionState, that takes the number of checked rows. It writes "checked/total" to lbCount, ticks mcQX only when there is at least one row and every row is checked, and enables metroButton1 only when at least one row is checked. With that, no branch can forget one of the three. The rule for mcQX needs the total above zero because an empty list should not show as "all selected".

ItemCheck still has to work out the count the row is about to have. I keep the existing idea of adjusting CheckedItems.Count by one, but I compare e.CurrentValue with e.NewValue so the count only moves on a real change into or out of Checked. The comment about ItemCheck firing before the change stays true and stays in place. With three of five checked, checking another still shows "4/5". Checking the last unchecked row of five still shows "5/5" and ticks mcQX, as before. Unchecking one of five checked rows now shows "4/5" and also clears mcQX, which is the fix.

The bulk actions raise ItemCheck once per row. If each event ran the shared routine, mcQX would flip during the loop. A select-all over five rows would set mcQX false at "1/5", "2/5" and so on, then true at the end. The loop in mcQX_Click reads mcQX.Checked only once before it starts, so the end result would still be correct, but the flicker is pointless and the counter would redraw once per row. So I add a bulkCheck flag that makes ItemCheck return early. BeginBulkCheck sets the flag and calls clbChildPage.BeginUpdate. EndBulkCheck calls EndUpdate, clears the flag and runs UpdateSelectionState once with clbChildPage.CheckedItems.Count. At that point every SetItemChecked has been applied, so the plain count is exact and needs no plus-or-minus-one adjustment.

Load, mcQX_Click and mcbFX_Click each wrap their loops in that pair. For Load this also fixes the empty case. EndBulkCheck runs whether or not any row was added, so an empty dialog shows "0/0", mcQX unticked and the confirm button disabled. A full load of, say, seven kept URLs now shows "7/7" with mcQX ticked and confirm enabled. Before, lbCount reached "7/7" one step at a time and mcQX was ticked by the first ItemCheck. Load's own row index, i, and its pairing with listedPageUrl are untouched, so the row-to-entry mapping that metroButton1_Click relies on stays the same.

Setting mcQX.Checked from code does not raise mcQX's Click, because Click comes from user interaction. So UpdateSelectionState cannot re-enter mcQX_Click. That matters because mcQX_Click is wired to Click, not CheckedChanged.

For the select-all path, the user's click toggles mcQX first. The loop then sets every row to match, and EndBulkCheck recomputes mcQX from the rows. With rows present this reproduces the user's choice. With no rows, ticking mcQX falls back to unticked, which is honest. For inverting two of five checked, the rows still end with three checked, as the mcbFX comment says. Afterwards lbCount reads "3/5" and mcQX is unticked. If all five were checked before inverting, the result is "0/5", mcQX unticked and confirm disabled, where today mcQX would stay ticked.

In metroButton1_Click I move main.childUrl.Clear() after the collection loop and return early when nothing was collected. Disabling the button already blocks the normal click, but the handler should not depend on the button's state to avoid wiping the main form's list. When at least one row is checked, the handler behaves as before: it clears, assigns url, sets parentUrl, calls DownAllChildPage and closes. When nothing is checked, main is left alone and the dialog stays open.

Several comments have to change with this. The file header says the check handlers keep lbCount current; it now needs to describe all three controls and the confirm rule. The comment in mcQX_Click says each SetItemChecked's ItemCheck updates lbCount, which stops being true under the bulk flag. Load gains a short note that the counter is refreshed once after the loop, even when no row was added.

Nothing public changes shape. pageUrl, listedPageUrl, parentUrl and the constructor stay as they are, so both ways callers build the dialog still compile and behave the same. The only change a caller would see is that confirming with no rows checked no longer clears main.childUrl or calls DownAllChildPage.

A test should pin down several things. After Load with candidates from a foreign domain only, lbCount reads "0/0" and confirm is disabled. After Load with several same-domain URLs, all rows are checked, the count is full and mcQX is ticked. Unchecking one row clears mcQX and leaves confirm enabled. Inverting a full selection gives "0/n" and disables confirm. Invoking the confirm handler with nothing checked leaves the main form's childUrl as it was.

@@ -2,8 +2,10 @@
  * Lets the user choose which child-page URLs to hand to the owning Main form. The caller passes
  * the candidates to the constructor and must set parentUrl before the form loads, because Load
  * keeps only candidates containing that URL's domain. Load fills the checked list and
- * listedPageUrl in step, the check handlers keep lbCount current, and confirming sends the checked
- * entries to main and starts DownAllChildPage.
+ * listedPageUrl in step. After every change to the checks, lbCount shows the checked count, mcQX
+ * is ticked only while every row is checked, and the confirm button is enabled only while at least
+ * one row is checked. Confirming sends the checked entries to main and starts DownAllChildPage;
+ * with nothing checked it leaves main untouched.
  */
 using HttpHelper;
 using System;
@@ -22,6 +24,11 @@
         public List<PageUrl> listedPageUrl = new List<PageUrl>();
         public string parentUrl = "";
         Main main = null;
+        /// <summary>
+        /// True while many rows change at once; ItemCheck then leaves the counter alone and the
+        /// bulk operation refreshes it once at the end.
+        /// </summary>
+        bool bulkCheck = false;
         public SelectChildPage(List<PageUrl> pageUrl, Main main)
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
         private void SelectChildPage_Load(object sender, EventArgs e)
         {
             string domain = LinkHelper.GetDomain(parentUrl);
+            // Rows are checked as they are added; the counter is refreshed once after the loop.
+            BeginBulkCheck();
             // Index of the last row added; starting at -1 makes the first added row 0.
             int i = -1;
             for (int j = 0; j < pageUrl.Count; j++)
@@ -55,6 +64,8 @@
                     listedPageUrl.Add(pageUrl[j]);
                 }
             }
+            // Runs even when no row was added, so an empty list shows "0/0" with confirm disabled.
+            EndBulkCheck();
         }
         /// <summary>
         /// 确定按钮
@@ -64,7 +75,6 @@
         private void metroButton1_Click(object sender, EventArgs e)
         {
             List<PageUrl> url = new List<PageUrl>();
-            main.childUrl.Clear();
             for (int i = 0; i < clbChildPage.Items.Count; i++)
             {
                 if (clbChildPage.GetItemChecked(i))
@@ -74,6 +84,9 @@
                     url.Add(listedPageUrl[i]);
                 }
             }
+            // Nothing checked: leave main's list as it is and keep the dialog open.
+            if (url.Count == 0) return;
+            main.childUrl.Clear();
             main.childUrl = url;
             main.parentUrl = parentUrl;
             main.DownAllChildPage();
@@ -82,19 +95,48 @@
 
         private void clbChildPage_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // During a bulk change the counter is refreshed once by EndBulkCheck.
+            if (bulkCheck) return;
             // ItemCheck fires before the row's state changes, so CheckedItems.Count still leaves
             // out this change and the handler adds or subtracts one: with 3 of 5 checked, checking
             // another shows "4/5".
-            if (e.NewValue == CheckState.Checked)
-            {
-                lbCount.Text = (clbChildPage.CheckedItems.Count + 1) + "/" + clbChildPage.Items.Count;
-                if (clbChildPage.CheckedItems.Count + 1 == clbChildPage.Items.Count)
-                    mcQX.Checked = true;
-            }
-            if (e.NewValue == CheckState.Unchecked)
-            {
-                lbCount.Text = (clbChildPage.CheckedItems.Count - 1) + "/" + clbChildPage.Items.Count;
-            }
+            int checkedCount = clbChildPage.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) checkedCount++;
+            if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) checkedCount--;
+            UpdateSelectionState(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows checkedCount on lbCount, ticks mcQX only when there are rows and all of them are
+        /// checked, and enables the confirm button only when at least one row is checked.
+        /// </summary>
+        /// <param name="checkedCount">Number of rows checked once the current change is applied</param>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int total = clbChildPage.Items.Count;
+            lbCount.Text = checkedCount + "/" + total;
+            mcQX.Checked = total > 0 && checkedCount == total;
+            metroButton1.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Starts changing many rows at once; ItemCheck stops updating the counter until EndBulkCheck.
+        /// </summary>
+        private void BeginBulkCheck()
+        {
+            bulkCheck = true;
+            clbChildPage.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a bulk change and refreshes the counter, mcQX and the confirm button from the rows.
+        /// </summary>
+        private void EndBulkCheck()
+        {
+            clbChildPage.EndUpdate();
+            bulkCheck = false;
+            // Every change is applied by now, so CheckedItems.Count needs no adjustment.
+            UpdateSelectionState(clbChildPage.CheckedItems.Count);
         }
 
         private void mbtnCancel_Click(object sender, EventArgs e)
@@ -104,8 +146,9 @@
 
         private void mcQX_Click(object sender, EventArgs e)
         {
-            // Sets every row to match mcQX; each SetItemChecked raises ItemCheck, which updates
-            // lbCount.
+            // Sets every row to match mcQX as one bulk change, so lbCount, mcQX and the confirm
+            // button are refreshed once after the last row.
+            BeginBulkCheck();
             if (mcQX.Checked == true)
             {
                 for (int i = 0; i < clbChildPage.Items.Count; i++)//全选
@@ -120,12 +163,14 @@
                     clbChildPage.SetItemChecked(i, false);
                 }
             }
+            EndBulkCheck();
           
         }
 
         private void mcbFX_Click(object sender, EventArgs e)
         {
             // Flips each row, so with 2 of 5 checked, 3 end up checked.
+            BeginBulkCheck();
             for (int i = 0; i < clbChildPage.Items.Count; i++)//反选
             {
                 if (clbChildPage.GetItemChecked(i))
@@ -137,6 +182,7 @@
                     clbChildPage.SetItemChecked(i, true);
                 }
             }
+            EndBulkCheck();
         }
     }
 }
